The code that attaches and detaches the ruler change handlers is written out four times: once when the binding context arrives and three times for graph add, remove and replace. Any future change to which ruler collections are watched must be repeated in each place. It should live in one place, with behaviour unchanged.

Today the view watches each graph's HorizontalRuler and VerticalRuler collections so that a ruler change repaints the surface. The same two statements that hook Ruler_CollectionChanged onto both collections appear in OnPropertyChanged for graphs already in the model, in the Add case of Graphs_CollectionChanged, and in the Replace case. The two matching unhook statements appear in the Remove and Replace cases. If a graph gains another ruler collection, or one is renamed, every copy has to be found and changed together. Missing one would leave a graph whose rulers never trigger a repaint, or a handler that never gets detached.

I want two small private helpers, one that subscribes a single graph's rulers and one that unsubscribes them, and I want every call site to go through them. I considered a single helper with a boolean for attach or detach. It would save a few lines, but "+=" versus "-=" reads far more plainly as two named methods than as a flag at each call. I also keep the switch over e.Action as it is. Add, Remove and Replace still need their own NewItems and OldItems loops, and folding them into a generic "old out, new in" pass would change how each action is read without removing any real duplication.

The order of operations stays the same. Each helper touches HorizontalRuler before VerticalRuler. Replace still subscribes the new items before unsubscribing the old ones. The surface is still invalidated first in Graphs_CollectionChanged. Actions the switch ignores, such as Reset, remain ignored. OnPropertyChanging is unchanged. With one graph already present when the context is set, OnPropertyChanged now calls the subscribe helper once, and that attaches the same two handlers as before. Adding one graph later raises Add with one item, and again exactly two handlers are attached. Removing that graph detaches exactly two.

A test should pin down three cases. Adding a ruler to a graph inserted after binding triggers a repaint. Changing a ruler on a removed graph no longer does. Rulers of graphs present at binding time trigger a repaint too.

@@ -65,8 +65,7 @@
 
                 foreach (var graph in Model.Graphs)
                 {
-                    graph.HorizontalRuler.CollectionChanged += Ruler_CollectionChanged;
-                    graph.VerticalRuler.CollectionChanged += Ruler_CollectionChanged;
+                    SubscribeRulers(graph);
                 }
             }
         }
@@ -94,34 +93,48 @@
                 case NotifyCollectionChangedAction.Add:
                     foreach (GraphViewModel item in e.NewItems)
                     {
-                        item.HorizontalRuler.CollectionChanged += Ruler_CollectionChanged;
-                        item.VerticalRuler.CollectionChanged += Ruler_CollectionChanged;
+                        SubscribeRulers(item);
                     }
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
                     foreach (GraphViewModel item in e.OldItems)
                     {
-                        item.HorizontalRuler.CollectionChanged -= Ruler_CollectionChanged;
-                        item.VerticalRuler.CollectionChanged -= Ruler_CollectionChanged;
+                        UnsubscribeRulers(item);
                     }
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
                     foreach (GraphViewModel item in e.NewItems)
                     {
-                        item.HorizontalRuler.CollectionChanged += Ruler_CollectionChanged;
-                        item.VerticalRuler.CollectionChanged += Ruler_CollectionChanged;
+                        SubscribeRulers(item);
                     }
 
                     foreach (GraphViewModel item in e.OldItems)
                     {
-                        item.HorizontalRuler.CollectionChanged -= Ruler_CollectionChanged;
-                        item.VerticalRuler.CollectionChanged -= Ruler_CollectionChanged;
+                        UnsubscribeRulers(item);
                     }
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Attaches the repaint handler to both ruler collections of a graph.
+        /// </summary>
+        private void SubscribeRulers(GraphViewModel graph)
+        {
+            graph.HorizontalRuler.CollectionChanged += Ruler_CollectionChanged;
+            graph.VerticalRuler.CollectionChanged += Ruler_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Detaches the repaint handler from both ruler collections of a graph.
+        /// </summary>
+        private void UnsubscribeRulers(GraphViewModel graph)
+        {
+            graph.HorizontalRuler.CollectionChanged -= Ruler_CollectionChanged;
+            graph.VerticalRuler.CollectionChanged -= Ruler_CollectionChanged;
         }
 
         private void Ruler_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
